The dialog that adds or edits a "name|url" entry in the parent list box saves whatever is in the two boxes. Pressing OK without typing anything stores the placeholder "文件名称|http://" as a real entry. A name that contains "|" produces an entry that reads back wrong. An existing url that itself holds "|" loses everything after its second "|" when the dialog opens it. If the index in the query string is missing or malformed during an edit, the first option is silently overwritten.

The dialog should refuse unusable input with a message and round-trip entries faithfully, so the list on the parent page cannot be corrupted by mistake.

The page is a small dialog with three jobs. Page_Load reads ControlId, url and index from the query string, and on first load it puts the two halves of url into txtName and txtUrl. Button1_Click then sends a script back to the parent window. With no url it appends a new option. With a url it overwrites the option at index. After that it calls ListBoxText on the parent and closes the frame. Nothing in Button1_Click looks at the contents of the boxes before building the script.

The first gap is placeholder text. When url is absent, Page_Load fills the boxes with "文件名称" and "http://" so the user can see what goes where. If the user presses the button without changing them, Button1_Click trims them, joins them with "|", and appends "文件名称|http://" to the parent list as if it were real data. The same happens when a box is cleared. Fully empty boxes give the entry "|". The list box keeps both the text and the value of each option as the same "name|url" string, so such an entry travels on with the rest of the list.

The second gap is the separator. The format is "name|url" with no escaping, and Page_Load reads it back with url.Split('|')[0] and url.Split('|')[1]. A name that contains "|" therefore shifts part of the name into the url box the next time the entry is edited. A url that contains "|" is cut at its second separator. Take the query value url = "Setup|/files/a|b.zip". Today txtName shows "Setup" and txtUrl shows "/files/a". If the user only fixes the name and saves, the stored entry becomes "Name|/files/a", and "|b.zip" is gone without any sign of it.

The third gap is index. The field comment already says that index stays 0 when the parameter is missing or not an integer, so an edit then targets the first option. The int.Parse failure is swallowed by the empty catch. With url = "A|/a.zip" and index = "abc", the dialog opens normally with "A" and "/a.zip". On save, the script does lst2.options[0] = new Option(...), which replaces whatever entry happens to be first in the parent list with the edited one. A negative index parses fine and goes straight into the script as options[-1], which does not address a real option either.

I want to fix all three in one pass because they are one feature: the dialog should only write back an entry it can stand behind. I will not escape "|" inside names. The stored "name|url" string is read by the parent page and probably by server code that saves the list, and I must not change that format. Refusing a "|" in the name keeps the format exactly as it is. Splitting at the first "|" only, instead of at every "|", lets the url part carry the character safely. Together these make every entry the dialog can produce read back exactly as written.

For the reading side, I replace the Split calls with one IndexOf('|') and two Substring calls. When url is empty or has no separator, the boxes get the placeholders, as before. The old code reached the same result through the IndexOutOfRange path of Split('|')[1] landing in the catch, so that case does not change. A url like "a|" still gives the name "a" and an empty url box, because Substring(pos + 1) at the end of the string returns an empty string. The try/catch is no longer needed, since neither Substring call can throw once pos is known to be a valid position.

For the saving side, Button1_Click first trims both boxes into locals. It then asks a small helper whether the pair is usable. The name must be non-empty, must not equal the placeholder name, and must not contain "|". The url must be non-empty and must not equal the bare "http://" placeholder. The helper returns the message to show, or null when the pair is fine. If a message comes back, the page writes an alert script and returns without touching the parent list. Because this is a postback, the boxes keep their values and the user can correct them in place. I move the two placeholder strings into constants so the check and Page_Load cannot drift apart.

For the index, I add a hasIndex flag. It is set only when int.Parse succeeds and the result is not negative. Page_Load runs on every request, postbacks included, so the flag is recomputed before Button1_Click reads it. In the edit branch, meaning url is non-empty, a missing hasIndex produces an alert and no write-back. This replaces the silent overwrite of option 0. The add branch does not use index, so it is unaffected. I update the field comment, which would otherwise describe the old fallback, and I rewrite the header comment so it mentions the checks and the first-separator split.

I considered filling the boxes with something more forgiving when the url has no "|", such as putting the whole string in the name. That would change what users see for such entries today, and the task does not ask for it, so placeholders stay. I also considered letting the parent script check index against options.length. That would mean inventing behaviour in the parent window's API, which I only see through ObriLin_$ and ListBoxText, so I keep the guard on the server side.

The alerts reuse the pattern the file already has: a script string written with Response.Write. The message goes through HttpUtility.JavaScriptStringEncode, the same encoder already used for str and id. The messages are in Chinese to match the placeholder language. No new import is needed, since System.Web is already referenced.

Here are the two examples under the new lines. For url = "Setup|/files/a|b.zip", txtName shows "Setup" and txtUrl shows "/files/a|b.zip". Saving without changes writes back "Setup|/files/a|b.zip" intact. For url = "A|/a.zip" with index = "abc", the dialog opens as before, but the button answers with an alert and the first option in the parent list stays untouched. An add where the user presses OK on the untouched placeholders now alerts asking for a name instead of appending "文件名称|http://".

A test should cover several cases. Placeholder and empty values must be refused in both the add and edit paths. A name with "|" must be refused while a url with "|" is accepted and round-trips. An edit with index missing, non-numeric or negative must produce only the alert script. A valid edit must still emit options[n] with the parsed n, and a valid add must still emit the append script unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serves a dialog page that edits or adds one "name|url" entry in a list box on the parent window.
- * Page_Load reads ControlId, url and index from the query string. On first load it splits url into
- * the two text boxes, or shows placeholder text when url is absent. Button1_Click writes back a
- * script. With no url it appends a new option; otherwise it overwrites the option at index. Either
- * way it then calls the parent's ListBoxText and closes the dialog frame.
+ * Page_Load reads ControlId, url and index from the query string. On first load it splits url at its
+ * first '|' into the two text boxes, or shows placeholder text when url is absent or has no '|'.
+ * Button1_Click first checks the entry: an empty or placeholder name or url, a name holding '|', or
+ * an edit without a usable index is refused with an alert and nothing is written back. Otherwise it
+ * writes back a script. With no url it appends a new option; otherwise it overwrites the option at
+ * index. Either way it then calls the parent's ListBoxText and closes the dialog frame.
  */
 using System;
 using System.Web;
@@ -22,10 +24,16 @@
     private string url = string.Empty;
     protected string ControlId = string.Empty;
     /// <summary>
-    /// Position of the option to overwrite. It stays 0 when index is missing or not an integer, so
-    /// an edit then targets the first option.
+    /// Position of the option to overwrite. Only meaningful when hasIndex is true.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// True when index came from the query string as a non-negative integer. An edit without it is
+    /// refused instead of overwriting the first option.
+    /// </summary>
+    private bool hasIndex = false;
+    private const string DefaultName = "文件名称";
+    private const string DefaultUrl = "http://";
     B_Admin bllAdmin = new B_Admin();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,6 +62,7 @@
             try
             {
                 index = int.Parse(Request.QueryString["index"]);
+                hasIndex = index >= 0;
             }
             catch { }
 
@@ -61,22 +70,16 @@
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
-            if (url.Length == 0)
+            int pos = url.IndexOf('|');
+            if (url.Length == 0 || pos < 0)
             {
-                txtName.Text = "文件名称";
-                txtUrl.Text = "http://";
+                txtName.Text = DefaultName;
+                txtUrl.Text = DefaultUrl;
                 return;
             }
-            try
-            {
-                txtName.Text = url.Split('|')[0];
-                txtUrl.Text = url.Split('|')[1];
-            }
-            catch
-            {
-                txtName.Text = "文件名称";
-                txtUrl.Text = "http://";
-            }
+            // Split only at the first separator so a url that itself holds '|' survives intact.
+            txtName.Text = url.Substring(0, pos);
+            txtUrl.Text = url.Substring(pos + 1);
 
 
         }
@@ -85,9 +88,22 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
+        string name = txtName.Text.Trim();
+        string link = txtUrl.Text.Trim();
+        string error = ValidateEntry(name, link);
+        if (error != null)
+        {
+            ShowAlert(error);
+            return;
+        }
+        if (url.Length > 0 && !hasIndex)
+        {
+            ShowAlert("无法确定要修改的项，请关闭后重新打开。");
+            return;
+        }
         // Encoding lets the values sit inside the double-quoted script literals below. Both the
         // option text and its value become the same "name|url" string.
-        string str = HttpUtility.JavaScriptStringEncode(txtName.Text.Trim() + "|" + txtUrl.Text.Trim());
+        string str = HttpUtility.JavaScriptStringEncode(name + "|" + link);
         string id = HttpUtility.JavaScriptStringEncode(ControlId);
         if (url.Length == 0)
         {
@@ -100,5 +116,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the message to show for an unusable entry, or null when it can be saved.
+    /// </summary>
+    private string ValidateEntry(string name, string link)
+    {
+        if (name.Length == 0 || name == DefaultName)
+            return "请输入文件名称。";
+        if (name.IndexOf('|') >= 0)
+            return "文件名称不能包含“|”。";
+        if (link.Length == 0 || link == DefaultUrl)
+            return "请输入下载地址。";
+        return null;
+    }
+
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");</script>");
+    }
 
 }
